The executable patch runner cannot pass any Windows Installer properties to the patch. The /V argument it builds holds only the UI switch and any logging switches. So there is no way to ask for something like REBOOT=ReallySuppress, or to set a public property the patch needs. Code that creates the runner should be able to hand it extra NAME=VALUE properties through AddMSIProperty. These should travel inside the /V argument in the order given, with values that contain spaces or quotes quoted correctly. When no properties are given, the command line must stay exactly as it is today.

Today RunInstallProcess builds msiArgs from two parts only. The first is the UI switch: "/qb", or a non-blank InstallCMDLine in its place. The second is the string from CBaseInstaller.GenerateMSILoggingStr. The trimmed msiArgs is then wrapped as /V"..." with every inner double quote turned into \", and the result goes after SetupOnlyArgs. The comment above msiArgs says plainly that no KEY=YES or MSIProperties are added. Nothing in this class lets a caller add a property. The only way to get one in is to smuggle it into InstallCMDLine, but that replaces /qb, and the caller would have to know the escaping rules.

The need comes from what a patch run does. A patch applied with basic UI may want to restart the machine. It may also rely on public properties such as REINSTALL or a product-specific switch. Since the runner is a separate behavior object created by the factory, the natural place for this is the behavior itself. I will give it an ordered collection of properties that the creator fills before RunInstallProcess runs.

I considered reading properties from the owner installer, the way the normal installers probably do with MSIProperties. The comment here says this runner deliberately leaves them out, and I don't want to change what existing patch runs send. An opt-in list on this class keeps that decision: properties appear only when someone adds them. The factory today just constructs CIRunPatchEXE with the owner and sets no properties. Its patch runs therefore produce the same command line as now.

The shape is a private List of KeyValuePair<string, string>, which keeps the insertion order. A public AddMSIProperty(name, value) adds to it, and a private BuildMSIPropertiesStr turns the list into the NAME=VALUE text. I chose a list over a dictionary so the order on the command line is the order the caller used, which is easier to reason about in logs. I did not use a single free-form string property, because then the caller would carry the quoting burden. That burden is exactly what this change should take away. Adding List and KeyValuePair needs a using for System.Collections.Generic.

Validation stays narrow. The name is trimmed. A blank name, or one containing a space, tab, '=' or a double quote, raises ArgumentException, because such a name would break the NAME=VALUE split or the /V quoting. I keep the name's case as given. Windows Installer treats only all-uppercase names as public. Silently uppercasing a name might hide a caller's mistake, and it might also turn a deliberately private name into a public one. A null value becomes an empty string.

Quoting follows msiexec conventions, and the existing Replace handles the outer layer. A value that is empty, or that contains a space, tab or double quote, is wrapped in quotes, with each inner quote doubled. An empty value becomes NAME="", which is how a property is cleared on the msiexec command line. Other values go in bare. Because the wrapped text then passes through the existing Replace("\"", "\\\""), the quotes I add come out as \" inside /V, which is what setup.exe expects. I leave that Replace and its place untouched, so quotes coming from InstallCMDLine or the logging string are escaped exactly as before. One known limit is a quoted value that ends in a backslash. It still meets the same escaping that already applies to other text inside /V, and I am not changing that behaviour here.

The properties go into msiArgs after the UI switch and before the logging switches. That order matches what the comment will now describe, and it puts the switches around the properties rather than between them. The ordering needs care at one point. msiPropertiesStr is computed before msiArgs is built. Its block uses the same pattern as the others: skip if empty, otherwise a leading space and then the text.

Two examples. SetupOnlyArgs "-a", no logging, no InstallCMDLine and no properties give -a /V"/qb", now and after the change, because msiPropertiesStr is empty and is skipped. The same settings with AddMSIProperty("REBOOT", "ReallySuppress") give -a /V"/qb REBOOT=ReallySuppress". With AddMSIProperty("INSTALLDIR", "C:\Program Files\App") instead, the property text is INSTALLDIR="C:\Program Files\App". Inside /V this becomes /V"/qb INSTALLDIR=\"C:\Program Files\App\"". I will add the second example next to the existing one in the comment.

Comments have to be corrected too. The header says the msiexec-style switches are wrapped into one /V argument, so it should mention properties as part of what is wrapped. The comment above msiArgs claims it holds only the UI switch and logging. That becomes false, so I reword it: KEY=YES and the owner's MSIProperties are still not added, while properties given to this runner are. Nothing about cursor handling, the path trimming, params1 or the call to RunInstallProc changes.

A test should pin down several things. With no properties, the arguments string must be byte-for-byte what it is today. Properties must appear in insertion order, between /qb and any logging text. A value with a space must come out wrapped in \" inside /V. An empty value must become NAME=\"\". A value with an embedded quote must produce the doubled and then escaped form. Blank names, and names with '=', spaces or quotes, must throw ArgumentException.

@@ -1,10 +1,12 @@
 /*
  * Runs an executable patch for a CPatchInstaller in a single pass, with no old-product removal and
  * no retry loop. The setup.exe switches come straight from SetupOnlyArgs. The msiexec-style
- * switches are wrapped into one /V"..." argument with inner quotes escaped. The quotes around the
- * path are then stripped before the path is handed to RunInstallProc.
+ * switches, together with any properties given through AddMSIProperty, are wrapped into one
+ * /V"..." argument with inner quotes escaped. The quotes around the path are then stripped before
+ * the path is handed to RunInstallProc.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 
@@ -15,6 +17,31 @@
         public CIRunPatchEXE(ref CPatchInstaller OwnerInstaller)
                 : base(ref OwnerInstaller)
         {
+        }
+
+        // Extra Windows Installer properties, kept in the order they were added.
+        private List<KeyValuePair<string, string>> extraMSIProperties = new List<KeyValuePair<string, string>>();
+
+        /// <summary>
+        /// Adds a Windows Installer property that is passed inside the /V argument, after the UI
+        /// switch and before any logging switches. The name is used as given, so it must be
+        /// uppercase to be a public property.
+        /// </summary>
+        public void AddMSIProperty(string name, string value)
+        {
+            if (name == null || name.Trim().Length == 0)
+            {
+                throw new ArgumentException("The MSI property name must not be blank.", "name");
+            }
+
+            string trimmedName = name.Trim();
+            if (trimmedName.IndexOfAny(new char[] { ' ', '\t', '=', '"' }) >= 0)
+            {
+                throw new ArgumentException("The MSI property name must not contain spaces, '=' or quotes.", "name");
+            }
+
+            this.extraMSIProperties.Add(
+                    new KeyValuePair<string, string>(trimmedName, value == null ? String.Empty : value));
         }
 
         #region IRunInstaller Members
@@ -41,13 +68,22 @@
                                         OwnerInstaller.MSIProductName,
                                         OwnerInstaller.SetupInit.EnableMSILogging).Trim();
 
-            // Unlike the normal installers, no KEY=YES or MSIProperties are added. msiArgs holds
-            // only the UI switch and any logging switches.
+            // Unlike the normal installers, no KEY=YES or owner MSIProperties are added. msiArgs
+            // holds the UI switch, then any properties given through AddMSIProperty, then any
+            // logging switches.
+            string msiPropertiesStr = this.BuildMSIPropertiesStr();
+
             StringBuilder msiArgs = new StringBuilder();
             if (!String.IsNullOrEmpty(msiCmdLine))
             {
                 msiArgs.Append(" ");
                 msiArgs.Append(msiCmdLine);
+            }
+
+            if (!String.IsNullOrEmpty(msiPropertiesStr))
+            {
+                msiArgs.Append(" ");
+                msiArgs.Append(msiPropertiesStr);
             }
 
             if (!String.IsNullOrEmpty(msiLoggingStr))
@@ -70,6 +106,8 @@
                 arguments.Append("/V");
                 arguments.Append("\"");
                 // Example: SetupOnlyArgs "-a", no logging and no InstallCMDLine give -a /V"/qb".
+                // Adding INSTALLDIR "C:\Program Files\App" gives
+                // -a /V"/qb INSTALLDIR=\"C:\Program Files\App\"".
                 arguments.Append(msiArgs.ToString().Trim().Replace("\"", "\\\""));
                 arguments.Append("\"");
             }
@@ -92,5 +130,32 @@
             return retVal;
         }
         #endregion
+
+        // Joins the extra properties as NAME=VALUE pairs. Empty values and values with spaces or
+        // quotes are wrapped in quotes with inner quotes doubled; the /V escaping happens later.
+        private string BuildMSIPropertiesStr()
+        {
+            StringBuilder props = new StringBuilder();
+            foreach (KeyValuePair<string, string> prop in this.extraMSIProperties)
+            {
+                if (props.Length > 0)
+                {
+                    props.Append(" ");
+                }
+                props.Append(prop.Key);
+                props.Append("=");
+                if (prop.Value.Length == 0 || prop.Value.IndexOfAny(new char[] { ' ', '\t', '"' }) >= 0)
+                {
+                    props.Append("\"");
+                    props.Append(prop.Value.Replace("\"", "\"\""));
+                    props.Append("\"");
+                }
+                else
+                {
+                    props.Append(prop.Value);
+                }
+            }
+            return props.ToString();
+        }
     }
 }
